Once a shoot, pass or tackle button is held, the player cannot back out. Letting go plays the move, and holding on plays it anyway when the time limit runs out. Let the player press b during a hold to abandon it: no move is played, the gauge empties, the shot aim returns to straight, and the next press starts clean. Holds without b behave as before.

A press currently has one way to end, and that is a release. The key-up or pointer-up causes one, and the comment above the hold handling in Update says that the button otherwise releases itself after maxHoldTime. So a player who starts charging and then sees the chance disappear can only choose when the move happens, not whether it does. What is missing is an ending that never raises the released flag.

I want this as a sibling of StopHoldingButton, not as an extra argument to it. Stopping means that the move goes ahead, and its callers rely on that. Cancelling clears pressed and keeps released false, so Update has nothing to act on. The b key suits the job because it sits beside the letter keys that already drive these buttons. I still have to check that nothing else in the game listens for it. The check belongs just before the `if (pressed)` block, because a cancelled hold then skips charging in the same frame and cannot refill the gauge I have just emptied.

Take the case from the fill comment, 0.5 s held out of a 1 s maximum, which gives a fill of 0.5. Pressing b at that moment does nothing today, and the hold carries on towards its release. With the new method, percentageFilled and the gauge both go to 0 and no move follows. For a shot aimed at 45, the angle goes back to 0 and the arrow's z rotation goes with it. Without that reset, a very quick tap afterwards could probably still carry the abandoned aim. I am assuming that a z of 0 is the arrow's straight position, which is worth a look in the scene.

The double tap needs care too. If the cancelled press is the second of a pair, waiting and wasWaiting must both be cleared, or a later single press could be taken for an ability use. Pressing b with nothing held returns early, so a tap that is already released and pending still plays. When the finger or key finally comes up after a cancel, pressed is already false, so that late release should find nothing to do. I also clear buttonElementBeingDragged, as a normal stop does. The pointer may still be down at that point, so it remains to be checked that the rest of that drag is not picked up as a pitch gesture.

Each button checks b for itself, so one key press abandons every button held at that moment, which seems the least surprising result. An existing test presses and releases a non-chargable tackle button through the pointer handlers, and that path is unaffected. Gauge and arrow are null-checked because not every button has them. A new test should press, cancel and then release, and confirm that no move is played and that buttonElementBeingDragged is false. A second one should cancel the second press of a double tap and confirm that the following single tap is not an ability use.

@@ -125,6 +125,13 @@
 
 
 
+        // Checked before the hold is processed, so a cancelled press does not charge again in the
+        // same frame.
+        if (pressed && Input.GetKeyDown("b"))
+        {
+            CancelHoldingButton();
+        }
+
         // Once the hold passes holdDelay, the fill charges, but while a double tap is pending it
         // charges only on chargable buttons. A pending tap is released at once so it fires as an
         // ability; otherwise the button releases itself after maxHoldTime.
@@ -235,6 +242,37 @@
         {
             pitchInput.buttonElementBeingDragged = false;
             endMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Ends a press without playing the move. pressed is cleared and released stays false, so the
+    /// key-up or pointer-up that follows has nothing left to release.
+    /// </summary>
+    public void CancelHoldingButton()
+    {
+        if (!pressed)
+        {
+            return;
+        }
+        pressed = false;
+        released = false;
+        waiting = false;
+        wasWaiting = false;
+        percentageFilled = 0;
+        angle = 0;
+        pitchInput.buttonElementBeingDragged = false;
+
+        if (powerGauge != null)
+        {
+            powerGauge.fillAmount = 0;
+        }
+
+        if (directionArrow != null)
+        {
+            Vector3 directionEuler = directionArrow.localEulerAngles;
+            directionEuler.z = angle;
+            directionArrow.localEulerAngles = directionEuler;
         }
     }
 
